An application that already holds a .NET region has no direct way to turn it into a citizenship value. It must pick the right code string itself. If it picks the three-letter one, the object is still created without complaint, and the mistake surfaces only when the value is encoded. Please let callers build a CountryOfCitizenship straight from a region, using its two-letter code. A region without a two-character code should be refused immediately, with the same exception, message and length that encoding gives. Existing construction, decoding and encoding must behave as they do now.

Today the class can be built in two ways: empty, or from a string that goes straight to the base constructor. The string constructor checks nothing here. The rule of exactly two characters is applied only in decode, once the base class has read the value, and in encode, before anything is written. A program that holds a RegionInfo therefore has to know which of its string properties fits this type, and it gets no feedback at the point where it chooses.

The choice is easy to get wrong, because RegionInfo offers several strings. For the region TR, TwoLetterISORegionName is "TR" and ThreeLetterISORegionName is "TUR". Under the present lines, passing "TUR" to the constructor produces an object without complaint. Only a later encode finds a length other than 2 and throws Asn1ConsVioException with length 3, possibly far from the code that picked the wrong property. With "TR" the length is 2 and encode goes on to the base class.

I want a single entry point that takes the region and makes that choice itself. A static method, forRegion, reads TwoLetterISORegionName, constructs the value through the existing string constructor, checks it and returns it. For new RegionInfo("TR") the value is "TR", the check sees 2, and the caller gets an instance that also passes the length check in encode. The three-letter code never comes into it, so that mistake is no longer possible along this path.

A constructor taking a RegionInfo would look more natural beside the other two, but it has a compatibility cost. A call such as new CountryOfCitizenship(null) compiles today because only the string overload fits. With a second reference-type overload it would become ambiguous and stop compiling. A named static method avoids that, and its name also tells the reader where the value comes from. Putting the length check into the string constructor is no option either, since callers who can build any string today would start seeing exceptions there.

The check inside forRegion is needed in spite of the property's name. RegionInfo can also describe areas that are not countries, and on some platforms the property then returns a three-digit number such as "001". Without a check, that value would be accepted and fail later in encode, which is exactly the delay I want to remove. With it, "001" gives length 3 and forRegion throws at once. I do not translate or truncate such codes, because no correct country exists to substitute.

That makes three places needing the same rule, so I move the comparison and the throw into one private instance method, checkCountryLength. It still compares getLength() with 2, and still throws Asn1ConsVioException with the stored message and getLength(). Being an instance method, it asks the object itself for its length, so forRegion applies the very test that encode will apply later instead of measuring the string separately. In decode the call stays after base.decode, and in encode it stays before base.encode, so the order of reading, checking and writing does not move. The only difference in those two is an extra frame in the stack trace.

The message must be ready when forRegion runs, and that holds. The class has an explicit static constructor, so the runtime completes it before the first static method call or instance creation. The field's summary currently speaks only of instances decoding or encoding, so I extend it to cover the new path. The header comment says that both methods throw the violation, which would no longer be the full picture, so it gets the third case as well. The only new import is System.Globalization, which is part of the standard library.

A null region is not given special treatment. Reading the property fails straight away with a NullReferenceException, before any object exists, so nothing half-built can escape. I also leave letter case alone: the code is used as RegionInfo supplies it, and the string constructor goes on taking whatever it is given.

A test should pin down that forRegion with the region TR returns a value of length 2 that encodes to the same bytes as new CountryOfCitizenship("TR"). It should check that a region whose two-letter property yields "001" throws Asn1ConsVioException from forRegion itself, on a platform that supplies such a region. For the existing behaviour, constructing with "TUR" must still succeed and encoding it must still throw with nothing written, while decoding a three-character value must still throw after the base class has read it.

@@ -1,9 +1,11 @@
 /*
  * A PrintableString restricted to exactly two characters. decode checks the length after the base
- * class has read the value, and encode checks it before anything is written. Both throw
+ * class has read the value, and encode checks it before anything is written. forRegion takes the
+ * value from a .NET region and checks it before the instance is handed out. All three throw
  * Asn1ConsVioException carrying the stored message and the actual length.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using IKVM.Attributes;
@@ -17,26 +19,46 @@
 		private const long serialVersionUID = 55L;
 		/// <summary>
 		/// Assigned by the static constructor, so the message is ready before any instance can
-		/// decode or encode.
+		/// decode or encode, and before forRegion can refuse a region.
 		/// </summary>
 		private static readonly string __Lcom_garlabex_asn1j_runtime_Asn1Exception_constant = null;
 		public CountryOfCitizenship() {}
 		public CountryOfCitizenship(string value_) : base(value_) {}
+		/// <summary>
+		/// Builds the value from the two-letter ISO 3166 code of a region.
+		/// </summary>
+		/// <param name="region">the region whose code becomes the value</param>
+		/// <returns>an instance whose length has already been checked</returns>
+		/// <exception cref="Asn1ConsVioException">
+		/// The region has no two-character code. Regions that are areas rather than countries may
+		/// report a three-digit number such as "001" instead.
+		/// </exception>
+		public static CountryOfCitizenship forRegion(RegionInfo region)
+		{
+			var country = new CountryOfCitizenship(region.TwoLetterISORegionName);
+			country.checkCountryLength();
+			return country;
+		}
 		public override void decode(Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
 		{
 			base.decode(buffer, @explicit, implicitLength);
-			if (getLength() != 2)
-				throw new Asn1ConsVioException(__Lcom_garlabex_asn1j_runtime_Asn1Exception_constant,
-				 getLength());
+			checkCountryLength();
 	    }
 		public override int encode(Asn1BerEncodeBuffer buffer, bool @explicit)
         {
 			// Checking first means an invalid value such as "TUR" throws with length 3 and leaves
 			// the buffer untouched.
+			checkCountryLength();
+			return base.encode(buffer, @explicit);
+		}
+		/// <summary>
+		/// The one length rule shared by decode, encode and forRegion.
+		/// </summary>
+		private void checkCountryLength()
+		{
 			if (getLength() != 2)
 				throw new Asn1ConsVioException(__Lcom_garlabex_asn1j_runtime_Asn1Exception_constant,
 				 getLength());
-			return base.encode(buffer, @explicit);
 		}
 		static CountryOfCitizenship()
         {
